F_Em_Up deals the same damage to every target it catches, whether it stands beside the projectile or just inside the blast radius. Let designers make the blast weaker towards its rim, per prefab, so that distance matters. Prefabs that nobody tunes must keep today's damage.

F_Em_Up collects colliders with an overlap sphere of blastRadius and sends AttackHit with a literal 25 to each one that has a rigidbody and passes the tag or layer test. Position plays no part after the overlap, so with a radius of 4 a target touching the projectile and one 4 units away both take 25. The only thing to tune is the radius, which decides who is hit but not how hard.

I add a public blastEdgeDamage that holds the damage at the rim, and fade linearly from 25 at the centre to that value. A plain on/off switch for falloff would still need a rim figure, so a single number does both jobs: its default of 25 makes both ends equal and keeps the flat result. Prefabs saved without the field should pick up that default from the initializer.

Distance needs some care. Measuring to a target's pivot would punish large bodies whose near side is close to the blast, so I use the nearest point on the collider's bounds. Those bounds are a box around the shape, so the distance can come out slightly short, which errs towards more damage. I work the figure out before TypeHit goes out, so nothing the receiver does in response can affect it. AttackHit carries an int today, so the result is rounded and stays an int. A blastRadius of zero would make a plain division yield an invalid number; InverseLerp returns 0 when its two ends match, which gives the full 25.

With blastRadius 4 and blastEdgeDamage 5, a target 2 units away takes 15 and one at 4 units takes 5, where both take 25 now. With blastEdgeDamage left at 25, both still take 25. A test should pin down those values, the zero radius case, and a wide collider whose centre lies outside the radius while its near side lies inside.

@@ -10,6 +10,12 @@
 public class SpannerLogic : MonoBehaviour {
 
     public float blastRadius;
+
+    /// <summary>
+    /// Damage F_Em_Up deals at the rim of blastRadius, fading linearly from 25 at the centre.
+    /// Leave it at 25 to deal the same damage everywhere in the blast.
+    /// </summary>
+    public int blastEdgeDamage = 25;
 
     public Transform snowman;
 
@@ -107,8 +113,15 @@
             {
                 if (hitColliders[i].tag == "enemy" || hitColliders[i].tag == "GacyLeader" || hitColliders[i].gameObject.layer == 12)
                 {
+                    // Measured to the nearest side of the target, so a large body is not treated as
+                    // far away because of where its pivot is. InverseLerp gives 0 for a zero radius.
+                    Vector3 nearest = hitColliders[i].ClosestPointOnBounds(gameObject.transform.position);
+                    float distance = Vector3.Distance(gameObject.transform.position, nearest);
+                    float fade = Mathf.InverseLerp(0.0f, blastRadius, distance);
+                    int damage = Mathf.RoundToInt(Mathf.Lerp(25.0f, blastEdgeDamage, fade));
+
                     hitColliders[i].SendMessage("TypeHit", "melee", SendMessageOptions.DontRequireReceiver);
-                    hitColliders[i].SendMessage("AttackHit", 25, SendMessageOptions.DontRequireReceiver);
+                    hitColliders[i].SendMessage("AttackHit", damage, SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
